Rows of roipkttmplxoverlay have no key, and neither the table definition nor the class stops the same template and overlay pair from being stored twice, or a number from staying 0. Code that sets the overlays of a template has to work out for itself which pairs are new and which no longer belong. Let the class answer both questions for one template, and tell whether a row has both numbers set. Allow a row to be created directly from its two numbers. These new ways should refuse 0. Existing construction, the schema and inserts must behave as they do today.

The table is a plain pairing of roipackettmpltnum and roitextoverlaynum. Its one index covers only the template column and is not marked unique, so the definition accepts the same pair any number of times. That is a fair choice for the storage side, but it means that whoever writes rows carries the whole duty of keeping pairs single.

The second half of the problem is the default value. SetMaxnumKey generates nothing, and its comment says that both columns keep what the caller set, with 0 as the default. The parameterless constructor has an empty body, so a row made through it and only half filled in still looks like an ordinary row. Nothing in the class distinguishes it from a complete one.

What callers really want is to say which overlays a template should have and to bring the table in line. That splits into two questions: which pairs have to be inserted, and which stored rows no longer belong. Both depend only on the template number, the wanted overlay numbers and the rows already stored, so they can be answered without touching the database. I put them on the row class, because the rule they serve comes from this table's lack of a key.

The obvious alternative is to make the index unique over both columns. I reject it here. It would change the schema, and a table that already holds repeated pairs would probably fail to take such an index. Marking the columns as primary has the same drawback and might also change how the data layer treats inserts. The definition therefore stays as it is, and only the comment beside the index points to the method that keeps pairs single.

Take template 9202 with wanted overlays 9203, 9204 and 9204 again, while the table holds the pairs 9202/9203 and 9202/9300. Today a caller that simply creates one row per wanted number gets three rows. Inserting them leaves 9202/9203 stored twice and 9202/9204 stored twice, and 9202/9300 is still there. With the new methods, CreateMissing returns a single row, 9202/9204, and FindUnwanted returns the stored 9202/9300 row.

CreateMissing first gathers the overlay numbers already stored for the template into a set, then walks the wanted numbers and adds each one to that same set. HashSet.Add returns false both for a number that is already stored and for one that came earlier in the wanted list, so one test covers both kinds of repeat. New rows come back in the order in which the caller first named the overlays, which keeps the result predictable.

Both methods compare roipackettmpltnum before they look at the overlay number. A caller may well pass rows of several templates, and a stored pair 9210/9204 must not hide the fact that 9202/9204 is missing. Likewise FindUnwanted must never offer a row of template 9210 for removal when the question is about 9202. Filtering inside costs one comparison per row and makes a wide query harmless.

An empty wanted list is a legitimate request: the template should have no overlays. CreateMissing then returns an empty list, and FindUnwanted returns every stored row of that template. I do not treat it as an error, because clearing a template is an ordinary thing to do.

Zero is different. For overlay 0, silently skipping it would hide a mistake in the caller, and accepting it would create exactly the half-filled row that I want to avoid. So an unset template or overlay number raises an ArgumentException naming the parameter. The wanted numbers are all read and checked before any row is built, so a 0 at the end of the list does not leave the caller with a partial result. Reading them into a list also means that a lazy sequence is enumerated only once.

I leave negative numbers alone. The code names only 0 as the default, and nothing here says that a negative number is invalid, so refusing one would be a rule I had invented. A single constant, UnsetNumber, holds the 0 that the checks compare against.

The constructor with two numbers applies the same check and then assigns through the public properties, so a row built that way goes through the same setters as one filled by an object initializer. It chains to the parameterless constructor, which must remain: I know of a test that creates a row with an initializer, sets 9202 and 9203, and inserts it with overrideMaxNumKey set to true. That keeps compiling and gets the same row as before. The data layer probably also needs the parameterless form to materialise rows.

For rows that are still filled through the properties, HasBothNumbers gives a plain yes or no. I make it a method and not a property, so that it does not sit among the column properties as if it were a third column. It does not block anything by itself: an insert of a row with a 0 still goes ahead as today, since making that fail would change what existing callers get.

Repeated pairs that are already stored need some care. If an overlay is wanted and its pair is stored twice, FindUnwanted returns neither row. Without a key the two rows are indistinguishable, so a delete aimed at one would probably remove both and lose a pair that should stay. An unwanted pair stored twice is returned twice, which is safe because both copies should go. There is also no protection against two callers who insert the same pair at the same moment; only the database could give that, and the comments should not promise it.

A test should pin the 9202 example for both methods, including the repeated 9204 and a row of another template that has to be ignored. It should also check that an empty wanted list yields no new rows and all of the template's stored ones, that a wanted pair stored twice is not reported as unwanted, and that 0 as template or overlay raises ArgumentException. For HasBothNumbers, three rows suffice: a fresh one and one with only the template set, which both give false, and one with both numbers set, which gives true. None of this needs a database.

@@ -4,11 +4,16 @@
  * both values come from the caller. The only index is a non-unique one on roipackettmpltnum, so
  * one template number can appear in many rows. The static definition, column handles and field map
  * follow the same pattern as the other row classes.
+ *
+ * Because the table itself does not keep pairs single, the class also compares the stored rows of
+ * one template with the overlay numbers it should have. CreateMissing gives the rows to insert and
+ * FindUnwanted gives the rows to remove. Neither of them touches the database.
  */
 namespace FenteLor
 {
     /// <summary>
-    /// Data object that maps to the roipkttmplxoverlay table.
+    /// Data object that maps to the roipkttmplxoverlay table. Each row is one pair of a template
+    /// number and an overlay number.
     /// </summary>
     [System.Serializable]
     public sealed class roipkttmplxoverlay : Meldanix.Data.DataObject
@@ -26,6 +31,11 @@
         private long _roitextoverlaynum;
         private static string _tableName;
 
+        /// <summary>
+        /// The value both numbers have until the caller sets them.
+        /// </summary>
+        private const long UnsetNumber = 0L;
+
         #endregion
 
         #region Database Methods
@@ -60,6 +70,15 @@
             {
                 setFieldIfDifferent(ref _roitextoverlaynum, value, "roitextoverlaynum");
             }
+        }
+
+        /// <summary>
+        /// Tells whether both numbers of the pair have been set. A row for which this is false
+        /// can still be inserted, so callers that fill the properties one by one can check here.
+        /// </summary>
+        public bool HasBothNumbers()
+        {
+            return _roipackettmpltnum != UnsetNumber && _roitextoverlaynum != UnsetNumber;
         }
 
         public static string TableName
@@ -111,7 +130,8 @@
 
         /// <summary>
         /// Nothing is generated here, since neither column is marked primary. Both columns keep
-        /// whatever the caller set, which is 0 by default.
+        /// whatever the caller set, which is 0 by default. HasBothNumbers tells whether a row
+        /// still has such a default.
         /// </summary>
         public override void SetMaxnumKey(string dataSourceName)
         {
@@ -142,6 +162,7 @@
 
             // The single index covers only the template column and is not marked unique. This
             // definition therefore allows both duplicate template numbers and duplicate pairs.
+            // Callers that want each pair only once can get their new rows from CreateMissing.
             var indexes = new Meldanix.Data.IndexDefinition[1];
             indexes[0] = new Meldanix.Data.IndexDefinition("roipkttmplxoverlay1", new[] { columns[0] }, Meldanix.Data.DbSpace.MASTER);
 
@@ -165,5 +186,98 @@
         {
         }
 
+        /// <summary>
+        /// Creates a new instance of <see cref="roipkttmplxoverlay"/> for one pair. Neither number may be 0.
+        /// </summary>
+        public roipkttmplxoverlay(long templateNum, long overlayNum)
+            : this()
+        {
+            RequireNumber(templateNum, nameof(templateNum));
+            RequireNumber(overlayNum, nameof(overlayNum));
+            roipackettmpltnum = templateNum;
+            roitextoverlaynum = overlayNum;
+        }
+
+        #region Template Overlays
+
+        /// <summary>
+        /// Creates the rows that have to be inserted so that the template has every wanted overlay.
+        /// Pairs found in existingRows and repeated overlay numbers are left out. The rows come back
+        /// in the order of overlayNums. Rows of other templates in existingRows are ignored.
+        /// </summary>
+        public static System.Collections.Generic.List<roipkttmplxoverlay> CreateMissing(
+            long templateNum,
+            System.Collections.Generic.IEnumerable<long> overlayNums,
+            System.Collections.Generic.IEnumerable<roipkttmplxoverlay> existingRows)
+        {
+            var wanted = ReadOverlayNumbers(templateNum, overlayNums);
+            var assigned = new System.Collections.Generic.HashSet<long>();
+            foreach(var row in existingRows)
+            {
+                if(row.roipackettmpltnum == templateNum)
+                {
+                    assigned.Add(row.roitextoverlaynum);
+                }
+            }
+
+            var missing = new System.Collections.Generic.List<roipkttmplxoverlay>();
+            foreach(long overlayNum in wanted)
+            {
+                // Add returns false for a stored pair and for a repeat within the wanted numbers.
+                if(assigned.Add(overlayNum))
+                {
+                    missing.Add(new roipkttmplxoverlay(templateNum, overlayNum));
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Finds the rows of the template whose overlay is not among the wanted ones. With no wanted
+        /// overlays these are all rows of the template. A wanted pair that is stored twice is not
+        /// returned, since the table has no key to tell its rows apart.
+        /// </summary>
+        public static System.Collections.Generic.List<roipkttmplxoverlay> FindUnwanted(
+            long templateNum,
+            System.Collections.Generic.IEnumerable<long> overlayNums,
+            System.Collections.Generic.IEnumerable<roipkttmplxoverlay> existingRows)
+        {
+            var wanted = new System.Collections.Generic.HashSet<long>(ReadOverlayNumbers(templateNum, overlayNums));
+            var unwanted = new System.Collections.Generic.List<roipkttmplxoverlay>();
+            foreach(var row in existingRows)
+            {
+                if(row.roipackettmpltnum == templateNum && !wanted.Contains(row.roitextoverlaynum))
+                {
+                    unwanted.Add(row);
+                }
+            }
+            return unwanted;
+        }
+
+        // Checks every number before any row is built, and reads overlayNums only once.
+        private static System.Collections.Generic.List<long> ReadOverlayNumbers(
+            long templateNum,
+            System.Collections.Generic.IEnumerable<long> overlayNums)
+        {
+            RequireNumber(templateNum, nameof(templateNum));
+            var numbers = new System.Collections.Generic.List<long>();
+            foreach(long overlayNum in overlayNums)
+            {
+                RequireNumber(overlayNum, nameof(overlayNums));
+                numbers.Add(overlayNum);
+            }
+            return numbers;
+        }
+
+        private static void RequireNumber(long number, string paramName)
+        {
+            if(number == UnsetNumber)
+            {
+                throw new System.ArgumentException("The number must be set.", paramName);
+            }
+        }
+
+        #endregion
+
     }
 }
